An input range knows whether it is in Fahrenheit, but it offers no text for that unit, so every screen must assemble readings and limits itself. Let a range supply its unit symbol, a reading as display text and its limits as display text, so that displays stay consistent.

IsFahrenheit tells a caller which unit a range is displayed in, but only as a bool. IsDecimalRanged and the properties it compares against say which decimal counts are acceptable. Nothing in these lines turns that knowledge into something an operator can read, so a caller that wants to show a reading has to choose between ℃ and ℉ and apply the number of decimals itself. Two screens doing this separately can easily disagree, and forgetting the Fahrenheit case gives a wrong unit rather than an error.

The range is the right owner, because it already holds the unit flag, the limits and the decimal count. I add a computed Unit next to IsFahrenheit, so it cannot drift from the flag and the constructors need no change. FormatValue uses DecimalPoint, the ordinary count, rather than MaxDecimalPoint, which is a bound for validation. GetRangeText goes through FormatValue for both limits, so limits and readings always look alike. Changing Name to carry the unit would be an alternative, but it would alter text that callers probably show already.

Take 123.46 on a range with one decimal. Today the caller gets only true or false from IsFahrenheit and has to build the text. With the new members FormatValue gives "123.5℃", or "123.5℉" when the flag is true. If that range runs from 0 to 8000 in Celsius, GetRangeText gives "0.0℃ - 8000.0℃".

FormatValue deliberately neither rejects nor clamps: a reading outside the limits is still worth showing, and judging it stays a separate check. It only formats and does not convert between units, so the value must already be in the range's unit. The decimal separator follows the current culture, which suits screen text but means a test should fix the culture. Tests should pin both symbols, rounding to the range's decimals, an out-of-range reading passing through, and the limits text. The existing members keep their behaviour, so current callers are unaffected.

@@ -84,6 +84,11 @@
     /// 入力レンジが表示単位が℉であるかどうかを取得する
     /// </summary>
     public bool IsFahrenheit { get; private set; }
+
+    /// <summary>
+    /// 表示単位の記号(℃または℉)を取得する
+    /// </summary>
+    public string Unit => this.IsFahrenheit ? "℉" : "℃";
 
     /// <summary>
     /// Fahrenheit is always false through this constructor; only the overload with isF can set it.
@@ -127,6 +132,20 @@
     /// <param name="decPos">入力レンジの小数点が設定されているか確認する値</param>
     /// <returns><c>true</c>の場合、小数点桁数はレンジに収まっている。<c>false</c>の場合、小数点桁数はレンジに収まっていない</returns>
     public bool IsDecimalRanged(int decPos) => decPos.IsRanged(this.MinDecimalPoint, this.MaxDecimalPoint);
+
+    /// <summary>
+    /// 値を通常小数点桁数と表示単位付きの文字列にする
+    /// </summary>
+    /// <param name="value">入力レンジの表示単位で表された値</param>
+    /// <returns>表示用の文字列</returns>
+    /// <remarks>単位の換算や、値が入力レンジに収まっているかの確認は行わない</remarks>
+    public string FormatValue(double value) => value.ToString($"F{this.DecimalPoint}") + this.Unit;
+
+    /// <summary>
+    /// 入力レンジの最小値と最大値を表示単位付きの文字列にする
+    /// </summary>
+    /// <returns>「最小値 - 最大値」形式の表示用の文字列</returns>
+    public string GetRangeText() => $"{this.FormatValue(this.Minimum)} - {this.FormatValue(this.Maximum)}";
 }
 
 /// <summary>
